The GID, TRP and DZK groups of this element are each made of four fields: Typ, Firma, Numer and Lp. Today the only way to fill a group is to assign the four one after another. If a caller forgets one, nothing complains, and the group ends up mixing new values with whatever the record held before. Callers should be able to write any of the three groups in one step that cannot be started with a part missing. The individual fields must keep working exactly as they do now, and BOS_SubGIDLp must not be touched by a GID write.

The four parts of a group only make sense together, yet the class offers them as four unrelated static properties. The comment on the TRP group says so directly: a short Typ, a long Firma and Numer, and a short Lp, each read and written on its own. The DZK comment says that group follows the same pattern. A setter such as the one for BOS_GIDLp turns its value into text and hands that one field to SetField for the current HydraThread.Id. Nothing in it knows that three other fields belong with it.

The weakness is on the write side. Suppose the TRP group holds Typ 10, Firma 1, Numer 500 and Lp 2, and a caller wants it to hold 20, 1, 700 and 0. If that caller assigns only BOS_TRPTyp and BOS_TRPNumer, the stored group becomes 20, 1, 700, 2. The Lp comes from the old values and the rest looks right, so the mistake compiles, runs and is easy to miss in review. With one call, BOS_SetTRP(20, 1, 700, 0), all four fields are assigned and the group reads 20, 1, 700, 0. Leaving out the last argument is a compile error.

I want one method per group: BOS_SetGID, BOS_SetTRP and BOS_SetDZK. Each takes typ, firma, numer and lp with the same types as the properties, and its body is four property assignments. Going through the properties keeps a single place where each number becomes text, so a group write stores exactly the text that four separate assignments store. The BOS_ prefix keeps the new names beside the fields they fill.

A single private helper that receives a prefix such as "BOS_TRP" and builds the field names would be shorter, but I don't like it here. The field names would no longer appear whole in the group writes, a search for BOS_TRPLp would miss them, and the number-to-text step would exist twice. A small type holding the four parts is the other candidate. It would bring a new public type and raise the question of whether every group should also be read through it, which is more than the problem needs. I also leave out a matching group read. A reader who skips a part leaves the record alone, while a writer who skips one leaves a wrong record behind.

The limits should be stated honestly. The methods are not atomic: each still makes four SetField calls, in the order Typ, Firma, Numer, Lp. If one of those calls throws, the earlier parts are already written, just as with four assignments today. Firma and Numer are both long and sit next to each other, so the compiler cannot catch those two being swapped. Keeping the argument order the same as the field order in all three methods is the best help against that.

BOS_SubGIDLp needs a decision because it follows BOS_GIDLp directly and has a similar name. TRP and DZK consist of four parts, and I keep the GID write to the same four. Someone might still expect BOS_SetGID to reset the sub number, so its comment says that the field is left as it is. If BOS_SubGIDLp holds 3 before the call, it holds 3 afterwards.

The only existing text that has to change is the TRP comment, since "each read and written on its own" stops being the full story once the group can be written whole. The DZK comment only describes the types of the four parts and stays true. No property changes, so code that assigns the fields singly gets what it gets today.

A test should first fill a group with four distinct values, call the method with four other distinct values, and read all four properties back. Distinct numbers matter, because they expose a swapped Firma and Numer. It should do this for each group and check that writing one leaves the other two alone. For GID it should also check that BOS_SubGIDLp keeps its value.

@@ -74,6 +74,19 @@
       }
     }
 
+    /// <summary>
+    /// Writes all four GID fields, in the order Typ, Firma, Numer, Lp, so that none of them keeps
+    /// an earlier value. These are still four separate SetField calls. BOS_SubGIDLp is not one of
+    /// the four and is left as it is.
+    /// </summary>
+    public static void BOS_SetGID(short typ, long firma, long numer, short lp)
+    {
+      BOS_GIDTyp = typ;
+      BOS_GIDFirma = firma;
+      BOS_GIDNumer = numer;
+      BOS_GIDLp = lp;
+    }
+
     public static short BOS_SubGIDLp 
     {
       get
@@ -258,7 +271,7 @@
 
     /// <summary>
     /// The TRP group has the same layout as the GID group: a short Typ, a long Firma and Numer, and
-    /// a short Lp, each read and written on its own.
+    /// a short Lp. Each can be read and written on its own, and BOS_SetTRP writes all four.
     /// </summary>
     public static short BOS_TRPTyp 
     {
@@ -309,6 +322,18 @@
     }
 
     /// <summary>
+    /// Writes all four TRP fields, in the order Typ, Firma, Numer, Lp, so that none of them keeps
+    /// an earlier value. These are still four separate SetField calls.
+    /// </summary>
+    public static void BOS_SetTRP(short typ, long firma, long numer, short lp)
+    {
+      BOS_TRPTyp = typ;
+      BOS_TRPFirma = firma;
+      BOS_TRPNumer = numer;
+      BOS_TRPLp = lp;
+    }
+
+    /// <summary>
     /// The DZK group follows the same short, long, long, short pattern as the GID and TRP groups.
     /// </summary>
     public static short BOS_DZKTyp 
@@ -357,6 +382,18 @@
       {
          Runtime.FileController.SetField("BOS_DZKLp", value.ToString(), HydraThread.Id);
       }
+    }
+
+    /// <summary>
+    /// Writes all four DZK fields, in the order Typ, Firma, Numer, Lp, so that none of them keeps
+    /// an earlier value. These are still four separate SetField calls.
+    /// </summary>
+    public static void BOS_SetDZK(short typ, long firma, long numer, short lp)
+    {
+      BOS_DZKTyp = typ;
+      BOS_DZKFirma = firma;
+      BOS_DZKNumer = numer;
+      BOS_DZKLp = lp;
     }
   }
 }
